The save handler in the save-data dialog does too much in one body. It collects the amplifier's data, runs the save, picks one of three messages through a nested conditional and closes the window. It also starts its result at a failure value that is never used, and the way the window is asked to close is written out twice, once for cancel and once for a successful save. Make each of these steps readable on its own and state the closing rule once. What is saved, the messages, their order and when the window closes must all stay the same.

SaveCommandExecute currently mixes four jobs. It takes the amplifier from MotorAutoSetupManager and fills a MASFileData, ending with three adds to LinearAutoSetupParameter. It then shows the splash, saves on a worker thread and closes the splash. After that it works out a message, shows it, and closes the window if the save succeeded. None of this is wrong, but the sequence that matters, splash then save then message then close, is hard to see among the details.

The result handling is the most awkward part. The variable result starts as MASFileIO.FileSaveResult.AnotherError and the lambda given to Task.Run overwrites it from the worker thread. That first value suggests a fallback that doesn't exist. If SaveMASFile throws, the await rethrows and nothing after it runs; if it returns, the value has already been replaced. Task.Run can hand back the value of its lambda, so awaiting it directly gives the same result without a captured variable or a misleading default.

The message choice is a nested conditional over two lines, and it needs a comment above it to explain which branch is which. I prefer a small method, GetResultMessage, with one plain test per special case and the general failure as the last return. A switch would also read well, but two equality tests keep exactly the comparisons made today and are short enough. The general message has to remain the fall-through, because it covers every result other than Success and PathTooLong, not only AnotherError.

Two inputs show that the outcome holds. With FileName set to "axis1" and a result of Success, the present conditional takes MsgFileSaved and replaces %FILENAME% with axis1, and the window closes after the message. The new method returns the same string from its first test, and the same check on Success then closes the window. With PathTooLong, both forms give MsgErrorFileSaveForPathTooLong and leave the window open, so the user can try again. AnotherError reaches MsgErrorFileSaved in both.

For the data, I move the gathering into CreateFileData and leave its statements as they are, including the order of the three adds: step 2, CoCuRsp, step 3. The existing comment treats that order as deliberate, and saved files may well depend on it, so a tidier construction isn't worth any doubt. The call stays the first thing the handler does, before the splash appears, so the amplifier is still read on the calling thread and any exception there still comes before the splash. Gathering inside the worker lambda would be shorter but would change both points.

Closing is a single event raise, written once in the cancel lambda and once after a successful save. A private CloseWindow method gives both the same body. CloseWindowEvent is still looked up when the command runs, not when the view model is constructed, so a handler attached later is still reached. That matters because the dialog's code-behind takes the view model from its DataContext and probably subscribes only then. The sender and the null argument are unchanged.

Some timing has to survive the split. FolderPath is still read inside the worker lambda, and FileName for the success text is still read after the save has finished, because GetResultMessage is called only when the message is about to be shown. I keep it an instance method for that reason instead of passing in a name captured earlier. The message is also still worked out before Application.Current.MainWindow is read, since arguments are evaluated from left to right. The handler stays async void, as it is what SaveCommand runs, and no public member changes.

Tests on this class would be awkward, because the handler goes through a shared manager, a static file writer and a real message dialog. What a check should pin down is the observable order: splash shown, save done, splash closed, message shown, then the close event only on Success. Cancel should raise the close event once without saving. It is also worth confirming that the three parameter sets still arrive in the same sequence, and that a failed save leaves the window open for a second attempt.

@@ -27,7 +27,7 @@
             this.FileName = DateTime.Now.ToString("yyyyMMddHHmmssfff");
             this.FolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             this.SaveCommand = new DelegateCommand(this.SaveCommandExecute);
-            this.CancelCommand = new DelegateCommand(() => this.CloseWindowEvent?.Invoke(this, null));
+            this.CancelCommand = new DelegateCommand(this.CloseWindow);
         }
 
         public event EventHandler<EventArgs> CloseWindowEvent;
@@ -39,7 +39,10 @@
         public DelegateCommand SaveCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
 
-        private async void SaveCommandExecute()
+        /// <summary>
+        /// Gathers everything that one saved file holds from the connected amplifier.
+        /// </summary>
+        private MASFileData CreateFileData()
         {
             var amp = MotorAutoSetupManager.Instance.ServoAmp;
             var data = new MASFileData
@@ -54,21 +57,47 @@
             data.LinearAutoSetupParameter.Add(amp.LinearAutoSetupParameterStep2);
             data.LinearAutoSetupParameter.Add(amp.LinearAutoSetupParameterCoCuRsp);
             data.LinearAutoSetupParameter.Add(amp.LinearAutoSetupParameterStep3);
+            return data;
+        }
+
+        private async void SaveCommandExecute()
+        {
+            var data = this.CreateFileData();
 
             this.ShowSplashDialogEvent?.Invoke(this, new ShowMessageArgs { Message = Resources.MsgFileSaving });
-            var result = MASFileIO.FileSaveResult.AnotherError;
-            await Task.Run(() => result = MASFileIO.SaveMASFile(this.FolderPath, data));
+            var result = await Task.Run(() => MASFileIO.SaveMASFile(this.FolderPath, data));
             this.CloseSplashDialogEvent?.Invoke(this, null);
 
-            // The success message has %FILENAME% replaced by the entered name. A path-too-long
-            // result gets its own message, and every other failure gets the general one.
-            string message = result == MASFileIO.FileSaveResult.Success ? Resources.MsgFileSaved.Replace("%FILENAME%", this.FileName)
-                : result == MASFileIO.FileSaveResult.PathTooLong ? Resources.MsgErrorFileSaveForPathTooLong : Resources.MsgErrorFileSaved;
-            MessageDialog.ShowDialog(MessageDialog.MessageTypes.OK, message, Application.Current.MainWindow);
+            MessageDialog.ShowDialog(MessageDialog.MessageTypes.OK, this.GetResultMessage(result), Application.Current.MainWindow);
             if (result == MASFileIO.FileSaveResult.Success)
             {
-                this.CloseWindowEvent?.Invoke(this, null);
+                this.CloseWindow();
             }
+        }
+
+        /// <summary>
+        /// Picks the message that tells the user how the save ended.
+        /// </summary>
+        private string GetResultMessage(MASFileIO.FileSaveResult result)
+        {
+            if (result == MASFileIO.FileSaveResult.Success)
+            {
+                // %FILENAME% in the message stands for the entered name.
+                return Resources.MsgFileSaved.Replace("%FILENAME%", this.FileName);
+            }
+
+            if (result == MASFileIO.FileSaveResult.PathTooLong)
+            {
+                return Resources.MsgErrorFileSaveForPathTooLong;
+            }
+
+            // Every other failure gets the general message.
+            return Resources.MsgErrorFileSaved;
+        }
+
+        private void CloseWindow()
+        {
+            this.CloseWindowEvent?.Invoke(this, null);
         }
     }
 }
